Toasts give no trace of themselves. When a mode toast fails to appear, appears twice or comes up in the wrong colour, the console says nothing about why. If no toast controller exists when a mode is entered, the player's mode change ends in a bare null reference instead of a message naming the lost toast.

Registrations, repeated registrations of the same text, toasts about to be shown, toasts dropped for want of a controller, and unknown colour categories should all be readable in the Unity log. Repeats still show as often as registered, and unknown categories still give white.

A toast here passes through three steps: somebody asks for a colour by category name, registers the text for an interaction mode, and later the mode is entered and the controller is asked to show it. Each step can go wrong in its own way, and none of them writes anything to the log. Someone looking at a HUD with a missing or doubled message has to attach a debugger to find out which step is at fault.

The worst of these is the showing step. On a match, the code calls Show directly on ToastMessagesController.Instance. If that instance is null, the result is a NullReferenceException thrown from inside the ValueChanged notification, with no word on which toast or which mode was involved. Any later toasts for the same mode are lost along with it, and probably so are other subscribers that come after this one. I want a warning that names both the mode and the toast, after which the handler moves on. This is the one place where an exception gives way to a log line, and the task asks for exactly that.

Registration has a quieter trap. It appends an Entry every time, with no look at what is already there, so registering the same text for the same mode a second time means it comes up twice on every entry. One caller registers a "New Flow Alert" toast for VirtualRealityWorldNav from its flow code, and if that code runs once per flow, the copies probably pile up. Refusing the second registration would be tempting, but it would change what callers get, and two alerts may be intended. So the toast is still registered, and a warning says how many times the text now comes up.

To make that concrete, take title "Alert", body "Ready", duration 5, registered twice for the same mode. Under the present lines both calls are silent and two entries exist. Under the new lines the first call logs an ordinary message, "[Toast] Registered toast 'Alert' (Ready) for", followed by the mode and "5 s". The second logs a warning that ends with "the same text now comes up 2 times." There are still two entries afterwards. I compare mode, title and body only, since those are what a player would recognise as the same message; a different colour or duration does not make it a new one.

The colour lookup is the third silent spot. Its cases match the exact member names, so "Red" gives the red of 1, 0.25, 0.2, while "red" falls to the default and comes back white. The return value stays white, because the comment promises it, but the default branch now warns with the name it received and the names it knows. I take those from the ColorType enum itself, so the message cannot drift when a colour is added. A null category also lands in the default branch and is reported with empty quotes. Callers that pass ColorType.Blue.ToString() never reach it.

For the successful path I log just before calling Show, not after. If Show itself throws, the last toast line in the log then names the one being shown. I considered catching exceptions around Show and carrying on, but that would hide failures that belong to the controller, so they still propagate as they do now. I also write one line once the handler is attached to ActiveMode.ValueChanged. Placed after the subscription, its presence proves that the attachment went through, which the s_Listening flag alone does not, since the flag is set first.

Volume matters with logging. Registrations and mode entries are rare events driven by the player or by setup, so a line for each is affordable. I leave mode changes without a matching toast unlogged, as they would be mere noise. Normal events use Debug.Log and suspicious ones Debug.LogWarning, so the console filter separates them. Everything carries the same "[Toast] " prefix, and one small helper words the toast identically in every message, which makes a registration easy to pair with its later showing or dropping.

The null check goes through a local variable, so the controller is fetched once per matching toast, just as it is today. If the controller is a Unity component, which is probable, the comparison also treats a destroyed one as missing, which is the right outcome after a scene change. The stored position is not among the arguments to Show, and I leave that alone because it is a question of behaviour, not of diagnostics.

Tests can pin this down with Unity's log assertions: a second identical registration warns and still leaves two entries, the same title under another mode does not warn, "red" warns and returns white, and "Red" returns its colour without a warning. Entering a mode with no controller present should warn once for each matching toast and throw nothing.

@@ -41,6 +41,8 @@
 
         public static readonly List<Entry> Registered = new List<Entry>();
 
+        private const string LogPrefix = "[Toast] ";
+
         private static bool s_Listening;
 
         /// <summary>
@@ -48,11 +50,23 @@
         /// </summary>
         public static void RegisterInteractionModeEnter(Position position, InteractionMode mode, string title, string body, Color color, float duration)
         {
-            Registered.Add(new Entry { position = position, mode = mode, title = title, body = body, color = color, duration = duration });
+            Entry entry = new Entry { position = position, mode = mode, title = title, body = body, color = color, duration = duration };
+            int copies = CountCopies(entry);
+            Registered.Add(entry);
+            if (copies > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Registered " + Describe(entry) + " again; the same text now comes up " + (copies + 1) + " times.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Registered " + Describe(entry) + ".");
+            }
+
             if (!s_Listening)
             {
                 s_Listening = true;
                 InteractionManager.ActiveMode.ValueChanged += OnModeEntered;
+                Debug.Log(LogPrefix + "Listening for interaction mode changes.");
             }
         }
 
@@ -62,14 +76,23 @@
             {
                 if (entry.mode == mode)
                 {
-                    ToastMessagesController.Instance.Show(entry.title, entry.body, entry.color, entry.duration);
+                    var controller = ToastMessagesController.Instance;
+                    if (controller == null)
+                    {
+                        Debug.LogWarning(LogPrefix + "No toast controller on entering " + mode + "; dropped " + Describe(entry) + ".");
+                        continue;
+                    }
+
+                    // Logged first, so that a failure in Show can be traced to its toast.
+                    Debug.Log(LogPrefix + "Showing " + Describe(entry) + ".");
+                    controller.Show(entry.title, entry.body, entry.color, entry.duration);
                 }
             }
         }
 
         /// <summary>
         /// The colour of a toast category by its name (a <see cref="ColorType"/>); white for
-        /// another name.
+        /// another name, with a warning in the log.
         /// </summary>
         public static Color GetCategoryColor(string category)
         {
@@ -79,8 +102,34 @@
                 case nameof(ColorType.Green): return new Color(0.3f, 0.9f, 0.4f);
                 case nameof(ColorType.Yellow): return new Color(1f, 0.85f, 0.2f);
                 case nameof(ColorType.Red): return new Color(1f, 0.25f, 0.2f);
-                default: return Color.white;
+                default:
+                    Debug.LogWarning(LogPrefix + "Unknown toast category '" + category + "', using white. Known: " + string.Join(", ", System.Enum.GetNames(typeof(ColorType))) + ".");
+                    return Color.white;
             }
+        }
+
+        /// <summary>
+        /// How many registered toasts already show the same text for the same mode.
+        /// </summary>
+        private static int CountCopies(Entry entry)
+        {
+            int copies = 0;
+            foreach (Entry other in Registered)
+            {
+                if (other.mode == entry.mode && other.title == entry.title && other.body == entry.body)
+                {
+                    copies++;
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// The wording of a toast in log messages.
+        /// </summary>
+        private static string Describe(Entry entry)
+        {
+            return "toast '" + entry.title + "' (" + entry.body + ") for " + entry.mode + ", " + entry.duration + " s";
         }
     }
 }
